The check that lets framing pass between two joined openings is written out twice, once for the sill level and once for the header level. Both copies repeat the same decisions: all three sides must agree, every item must agree, uncounted items do not block, and counted items without trimmer data do. Only the question asked of the trimmer type differs. A correction made to one copy can easily miss the other, and framing would then pass at one level but not the other for no reason. Keep the shared rule in one place, with every existing method, signature and result unchanged.

The class answers one question at two heights: may framing run through the trimmers between two joined openings at sill level, or at header level? Each answer is built in three layers. CanPassThroughBottom and CanPassThroughTop ask the left, centre and right custom types. CanPassOnBottom and CanPassOnTop walk the items of one custom type. IsAllowedToPassAtBottom and IsAllowedToPassAtTop judge a single item.

In all three layers the bottom and top versions have the same shape. The side checks join LeftCustom, CenterCustom and RightCustom with the same operators. The item walks follow the same null-conditional chain through CustomTypeLeft, Definition and Items, and compare the result with true. The single-item checks have the same Count test, the same null test on TrimmerData and the same final return true. The real difference is one call: IsTrimmerAllowingToPassAtSillLevel takes the trimmer type alone, while IsTrimmerAllowingToPassAtHeaderLevel also takes the header stud type.

The results agree today, so I am not fixing a wrong answer. The weakness is that nothing keeps the two copies in agreement. If someone decides that a counted item without trimmer data should be handled differently and changes only the bottom method, the header level silently keeps the old rule. The documentation is uneven as well: the comments on null links, empty lists and uncounted items sit on the bottom methods, and the top versions of those two methods have none.

I therefore want one private method per layer that holds the common rule and receives the varying question as a delegate. AllowsPassageOnAllSides covers the three sides, AllowsPassageOnAllItems covers the items of one custom type, and AllowsPassage covers a single item. The existing methods remain as short entry points that say which level they ask about. The comments move to the shared methods, where they describe both levels.

An alternative would be a single set of methods with a flag for the level, or with an optional header stud type that is empty for the sill. I reject that because the flag would have to travel through all three layers just to be tested at the bottom one, and a caller could combine the sill level with a header stud type that means nothing there. With a delegate, the header stud type is captured only where the top check is built, and the shared methods know nothing about levels.

The delegate for a single item takes the whole CustomJoinItemWithType, although only its trimmer type matters. This keeps the shared methods on types whose names the class already uses. The small price is that TrimmerData is read once for the null test and once more inside the delegate. As far as I can tell it is a plain property, so the second read should return the same object, but that is worth a quick check.

The null behaviour needs care, because the layers treat null differently. A null custom type, or a null anywhere in the chain down to Items, must give false, so the comparison with true stays exactly as it is. An empty Items list must give true, because All returns true for an empty sequence. A null item, a null JoinItemDefinition, or a Count that is null or 0 must give true. I write that last condition as the negation of Count > 0 rather than as Count <= 0, because a lifted comparison with null is false in both directions, and Count <= 0 would wrongly treat a missing count as a counted item.

Take an item with Count 2 and no TrimmerData. At present IsAllowedToPassAtBottom enters the Count branch, finds null and returns false. In the shared form the negated Count test is false, the null test on TrimmerData is also false, and the result is again false without the delegate being called. For an item with Count 0, the present method skips the branch and returns true, and the shared form returns true from its first operand. The top check gives the same two results for these items, whatever header stud type is passed.

Evaluation order matters too. The side checks currently ask left, then centre, then right, and stop at the first refusal. AllowsPassageOnAllSides keeps that order and the short-circuiting, and it reads each side from the trimmer only when it is needed. A null JoinedTrimmer still fails on the first property access, as it does now. I do not want to turn that failure into a quiet false, since this work should not alter any outcome.

The public and internal signatures must stay as they are. OpeningJoins calls CanPassOnBottom and CanPassOnTop directly for individual custom types, and OpeningJoinAnalyzer calls CanPassThroughTop with StudType.HeaderStud. Those calls keep compiling and get the same answers. The only new dependency is the System namespace for Func. The distance methods GetPassThroughDistanceBottom and GetPassThroughDistanceTop only forward to the trimmer and contain no copy of the rule, so I leave them alone.

The top path already creates a delegate for its item walk, and it will now create a few more: one for the three sides and one for each item. These are short-lived objects over three sides and their item lists, so I accept the cost in exchange for a single rule.

Tests should pin the rule at both levels with the same inputs: a null custom type gives false, an empty item list gives true, an item with a null or zero Count gives true, and a counted item without trimmer data gives false. A trimmer whose three sides all allow passage should be accepted, and it should be refused when any one side blocks, with each side tried in turn. Finally, one counted item with trimmer data per level should confirm that the bottom check follows the sill rule and that the top check passes its header stud type on to the header rule.

@@ -4,7 +4,8 @@
  * pass-through distance queries to the joined trimmer. A trimmer permits passage only if its left,
  * centre and right custom types each permit it. A custom type permits it only if every item of its
  * left-side definition does. A null anywhere in a custom type's chain counts as not allowed, while
- * an item without a positive count is treated as allowed.
+ * an item without a positive count is treated as allowed. The bottom and top checks share this rule
+ * and differ only in the question they ask about the trimmer type.
  */
 using LanmeNo.GeometryAnalyzer.ValueObjects;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningModel;
@@ -14,6 +15,7 @@
 using LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.Joins;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Mark;
 using Autodesk.Revit.DB;
+using System;
 using System.Linq;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.JoinedOpening;
@@ -24,34 +26,14 @@
         => CanPassThroughBottom(joinConfig.Trimmer);
 
     internal static bool CanPassThroughBottom(JoinedTrimmer joinedTrimmer)
-        => CanPassOnBottom(joinedTrimmer.LeftCustom)
-           && CanPassOnBottom(joinedTrimmer.CenterCustom)
-           && CanPassOnBottom(joinedTrimmer.RightCustom);
+        => AllowsPassageOnAllSides(joinedTrimmer, CanPassOnBottom);
 
-    /// <summary>
-    /// Only CustomTypeLeft's definition is inspected. An empty item list makes All return true,
-    /// while a null link makes the comparison null == true, which is false.
-    /// </summary>
     public static bool CanPassOnBottom(CustomTrimmerType joinedTrimmerLayeredTypes)
-    {
-        return joinedTrimmerLayeredTypes?.CustomTypeLeft?.Definition?.Items?.All(IsAllowedToPassAtBottom) == true;
-    }
+        => AllowsPassageOnAllItems(joinedTrimmerLayeredTypes, IsAllowedToPassAtBottom);
 
-    /// <summary>
-    /// A null item, or one with Count null or 0, fails the Count &gt; 0 test and is allowed. A
-    /// counted item with no trimmer data blocks passage. Otherwise the trimmer type decides.
-    /// </summary>
     public static bool IsAllowedToPassAtBottom(Classes.Joins.CustomFramingJoins.Model.CustomJoinItemWithType item)
-    {
-        if (item?.JoinItemDefinition?.Count > 0)
-        {
-            var trimmerData = item.JoinItemDefinition.TrimmerData;
-            if (trimmerData is null)
-                return false;
-            return Frame.FrameElements.Opening.TrimmerTypeUtils.IsTrimmerAllowingToPassAtSillLevel(trimmerData.TrimmerType);
-        }
-        return true;
-    }
+        => AllowsPassage(item, counted => Frame.FrameElements.Opening.TrimmerTypeUtils.IsTrimmerAllowingToPassAtSillLevel(
+               counted.JoinItemDefinition.TrimmerData.TrimmerType));
 
     /// <summary>
     /// Forwards to the joined trimmer with the side chosen by left; one out value of the trimmer
@@ -72,26 +54,14 @@
     /// the header stud type.
     /// </summary>
     internal static bool CanPassThroughTop(JoinedTrimmer joinedTrimmer, StudType headerStudType)
-        => CanPassOnTop(joinedTrimmer.LeftCustom, headerStudType)
-           && CanPassOnTop(joinedTrimmer.CenterCustom, headerStudType)
-           && CanPassOnTop(joinedTrimmer.RightCustom, headerStudType);
+        => AllowsPassageOnAllSides(joinedTrimmer, side => CanPassOnTop(side, headerStudType));
 
     public static bool CanPassOnTop(CustomTrimmerType joinedTrimmerLayeredTypes, StudType headerStudType)
-    {
-        return joinedTrimmerLayeredTypes?.CustomTypeLeft?.Definition?.Items?.All(item => IsAllowedToPassAtTop(item, headerStudType)) == true;
-    }
+        => AllowsPassageOnAllItems(joinedTrimmerLayeredTypes, item => IsAllowedToPassAtTop(item, headerStudType));
 
     public static bool IsAllowedToPassAtTop(Classes.Joins.CustomFramingJoins.Model.CustomJoinItemWithType item, StudType headerStudType)
-    {
-        if (item?.JoinItemDefinition?.Count > 0)
-        {
-            var trimmerData = item.JoinItemDefinition.TrimmerData;
-            if (trimmerData is null)
-                return false;
-            return Frame.FrameElements.Opening.TrimmerTypeUtils.IsTrimmerAllowingToPassAtHeaderLevel(trimmerData.TrimmerType, headerStudType);
-        }
-        return true;
-    }
+        => AllowsPassage(item, counted => Frame.FrameElements.Opening.TrimmerTypeUtils.IsTrimmerAllowingToPassAtHeaderLevel(
+               counted.JoinItemDefinition.TrimmerData.TrimmerType, headerStudType));
 
     /// <summary>
     /// The out parameters are ordered differently from GetPassThroughDistanceBottom: here
@@ -105,4 +75,29 @@
                fv, inBetween, doc, toolSettings, coreLayerWidth,
                out distanceToStop, out lengthen, out _, headerStudType,
                out connection, left: left);
+
+    /// <summary>
+    /// Asks the left, centre and right custom types in that order and stops at the first refusal.
+    /// </summary>
+    private static bool AllowsPassageOnAllSides(JoinedTrimmer joinedTrimmer, Func<CustomTrimmerType, bool> canPassOnSide)
+        => canPassOnSide(joinedTrimmer.LeftCustom)
+           && canPassOnSide(joinedTrimmer.CenterCustom)
+           && canPassOnSide(joinedTrimmer.RightCustom);
+
+    /// <summary>
+    /// Only CustomTypeLeft's definition is inspected. An empty item list makes All return true,
+    /// while a null link makes the comparison null == true, which is false.
+    /// </summary>
+    private static bool AllowsPassageOnAllItems(CustomTrimmerType joinedTrimmerLayeredTypes,
+                                                Func<Classes.Joins.CustomFramingJoins.Model.CustomJoinItemWithType, bool> isItemAllowed)
+        => joinedTrimmerLayeredTypes?.CustomTypeLeft?.Definition?.Items?.All(isItemAllowed) == true;
+
+    /// <summary>
+    /// A null item, or one with Count null or 0, fails the Count &gt; 0 test and is allowed. A
+    /// counted item with no trimmer data blocks passage. Otherwise isTrimmerAllowing decides.
+    /// </summary>
+    private static bool AllowsPassage(Classes.Joins.CustomFramingJoins.Model.CustomJoinItemWithType item,
+                                      Func<Classes.Joins.CustomFramingJoins.Model.CustomJoinItemWithType, bool> isTrimmerAllowing)
+        => !(item?.JoinItemDefinition?.Count > 0)
+           || (item.JoinItemDefinition.TrimmerData is not null && isTrimmerAllowing(item));
 }
